While a value on an axis is highlighted, every other value label on that axis is dimmed, including labels on the side that satisfies the highlight condition. The axis therefore gives no hint of which range is being emphasised. Code that creates the resolver should be able to ask for labels that meet the condition to keep their normal look. Without that request, nothing should change.

For a value label on the highlighted axis, GetState compares av.Value with axisValue exactly. The equal label is Highlighted, and every other label falls through to Dimmed. The condition stored in test plays no part in that decision. With axisValue 10 and GreaterThan, labels 5 and 15 therefore look the same, although 15 lies on the side being emphasised and 5 does not. Only the label at 10 stands out, so the axis shows where the threshold is but not which way it points.

I want the remaining labels judged by the condition, but only on request. Dimming all of them is a reasonable look in its own right, and the existing creators of this resolver, Axis and AxisSection, should keep getting it. A settable property that defaults to false does this, and it leaves the constructor signature alone for those creators and for derived classes such as CustomGridLineResolver. Another constructor parameter would be one more positional bool beside showAxisValue, which is easy to misread at the call.

For the test itself I reuse CheckDataValue instead of comparing against axisValue again in the label branch. It is the test meant for data values, and it should already take the Shift state into account, so labels and points cannot drift apart. It is also virtual, and AxisSectionResolver overrides it, so labels there would probably follow the section's own rule once the property is set. That combination still has to be checked before anyone turns it on for sections. A passing label gets Normal and not Highlighted, because Highlighted should stay reserved for the one label that equals the stored value.

The None condition needs care. It has no passing side, yet CheckDataValue returns an answer for any value, so asking it would favour one side arbitrarily. I therefore test for None first and let those labels stay Dimmed. The exact match is still decided before the new check, so label 10 is Highlighted whether the property is set or not. Equals does not take the property into account. Two resolvers that differ only in this setting can therefore count as equal, and a caller that switches it during a highlight may not see a redraw. I note this in the property's comment, since the setting is meant to be chosen once, when the resolver is created.

A test should pin down axisValue 10 with GreaterThan. With the property left alone, labels 5 and 15 are both Dimmed and 10 is Highlighted, as today. With it set, 15 becomes Normal, 5 stays Dimmed and 10 stays Highlighted. With Shift held, 5 is Normal and 15 is Dimmed. A last case with None and the property set should show 5 and 15 both Dimmed.

@@ -193,6 +193,12 @@
                             if (av.Value == axisValue)
                                 return HighlightState.Highlighted;
 
+                            // On request, labels on the passing side keep their normal look. None
+                            // has no passing side, so its labels are all dimmed.
+                            if (keepPassingLabels && (test != HighlightCondition.None) &&
+                                (CheckDataValue(av.Value) == HighlightState.Highlighted))
+                                return HighlightState.Normal;
+
                             return HighlightState.Dimmed;
                         }
 
@@ -257,6 +263,28 @@
             get
             {
                 return -1;
+            }
+        }
+
+        private bool keepPassingLabels;
+
+        /// <summary>
+        /// When true, value labels of the highlighted axis that pass the condition stay Normal and
+        /// only the failing ones are dimmed. With axisValue 10 and GreaterThan, label 15 is Normal
+        /// and label 5 Dimmed; with Shift held it is the other way round. The label equal to
+        /// axisValue is Highlighted either way. False by default, which dims all other labels. It
+        /// has no effect with the None condition or when showAxisValue is false. Equals does not
+        /// compare it, so set it when the resolver is created.
+        /// </summary>
+        public bool KeepPassingLabels
+        {
+            get
+            {
+                return keepPassingLabels;
+            }
+            set
+            {
+                keepPassingLabels = value;
             }
         }
 
